The acoustic trust correlation is chosen from three measurements: broadband, band-limited and the REF/MIC diagnostic. Today only the winning number comes back, so nobody can tell whether a trust value of 0.70 is the primary broadband figure or a stronger fallback that replaced it. Make it possible to learn which measurement supplied the value, including the case where none was usable, and provide a short display line showing the magnitude together with its origin. Existing callers that only need the number must keep getting exactly the value they get now, sign included.

ResolveAcousticTrustCorrelation starts from the broadband value and lets the band-limited value, then the REF/MIC diagnostic, replace it when each is finite and larger in magnitude by more than 0.03. What comes back is a bare double. The method knows at every step which input is in the lead, but that knowledge lives only in which branch ran, and it is gone by the time best is returned.

This matters because the three inputs do not mean the same thing. The broadband figure is taken at the forced delay, the band-limited one at a chosen peak, and the diagnostic at its best delay. A trust of 0.70 that rests on the diagnostic says something different about the forced delay from a 0.70 that is broadband, and an operator reading the result deserves to see that. The external transfer-function measurement service already calls this resolver, so it is probably the first place that would want the extra information.

A caller could try to recover the source by comparing the returned number with what it passed in, but that is unreliable. With broadband 0.60 and band-limited 0.60 the comparison matches both, although the rule clearly keeps broadband, since 0.60 does not exceed 0.63. It also pushes knowledge of the selection order out to every caller. The source has to be recorded where the decision is made.

Changing the return type of the existing method would break callers that assign it to a double, and an out parameter would force an argument on people who do not care. I prefer a second entry point, ResolveAcousticTrust, that returns a small value holding the signed correlation and its source, with the old method reduced to returning the signed part. There is then one copy of the selection rule, so the number and the named source cannot drift apart. The comparisons, their order and the 0.03 margin stay as they are.

Take broadband 0.60, band-limited 0.62 and diagnostic −0.70. Today the band-limited value fails to beat 0.63, the diagnostic does beat it, and the caller gets −0.70 with no explanation. Afterwards the old method still gives −0.70, while the new one gives −0.70 with DiagnosticRefMic, and the display line reads "Trust correlation: 0.70 (REF/MIC diagnostic)". With broadband NaN, band-limited 0.41 and no diagnostic, the number is 0.41 both before and after, and the source is BandLimited.

The awkward case is when nothing is finite. The present code then hands back the broadband input untouched, which may be NaN or an infinity, and I keep that so the old method is identical even there. Calling that a broadband result would be misleading, though, so the source starts as None unless the broadband value is finite, and only a winning fallback can change it afterwards. The display line shows a dash for such a pick, in the same manner as the signed correlation diagnostic line beside it.

The display line prints magnitude only, because trust is compared by magnitude throughout the selection and a minus sign there would read as poor quality. The sign is not lost: it stays on the returned value for anyone who needs polarity. I keep the source names in the text short and put them in parentheses after the number. The opening comment of the file mentions the resolver, so it should mention the variant that names the source as well.

Tests should pin each of the four sources: broadband held against a fallback inside the margin, each fallback winning, and None when all inputs are non-finite or the diagnostic is null. The equal-values case belongs there too, since it is the one that guessing from the number gets wrong. For every one of these inputs the old method should be checked against the signed part of the new result, with an infinite broadband value among them, and the display line should be checked for one negative winner and for the dash.

@@ -4,7 +4,7 @@
  * check and formatter builds on it or repeats the same finiteness test, so invalid values yield a
  * dash or an "unavailable" text rather than a number. Numbers are printed at two decimals in the
  * invariant culture, and ResolveAcousticTrustCorrelation picks among three correlation sources by
- * magnitude.
+ * magnitude; ResolveAcousticTrust makes the same pick and also names the source that won.
  */
 using System.Globalization;
 using MineLix.Models;
@@ -34,6 +34,18 @@
         public bool IsDelayStrengthPass(double threshold) => IsFinite && Abs >= threshold;
     }
 
+    /// <summary>Measurement that supplied the acoustic trust correlation; None when no input was finite.</summary>
+    public enum AcousticTrustSource
+    {
+        None,
+        Broadband,
+        BandLimited,
+        DiagnosticRefMic
+    }
+
+    /// <summary>Chosen trust correlation with its sign kept, and the measurement it came from.</summary>
+    public readonly record struct AcousticTrustPick(double Signed, AcousticTrustSource Source);
+
     /// <summary>
     /// For example, −0.82 gives (−0.82, 0.82), and +∞ gives (NaN, NaN).
     /// </summary>
@@ -93,6 +105,21 @@
         if (!double.IsFinite(signed))
             return "Signed correlation: —";
         return "Signed correlation: " + FormatSigned(signed);
+    }
+
+    /// <summary>Trust magnitude followed by its source, e.g. "Trust correlation: 0.70 (broadband)".</summary>
+    public static string FormatAcousticTrustLine(AcousticTrustPick pick)
+    {
+        if (!double.IsFinite(pick.Signed))
+            return "Trust correlation: —";
+        string sourceText = pick.Source switch
+        {
+            AcousticTrustSource.Broadband => "broadband",
+            AcousticTrustSource.BandLimited => "band-limited",
+            AcousticTrustSource.DiagnosticRefMic => "REF/MIC diagnostic",
+            _ => "unknown source"
+        };
+        return "Trust correlation: " + FormatAbs(pick.Signed) + " (" + sourceText + ")";
     }
 
     public static string FormatPolarityCardLine(MeasuredPolarityKind kind) => kind switch
@@ -156,23 +183,38 @@
         double broadbandAtForcedDelay,
         double bandLimitedAtChosenPeak,
         double? diagnosticRefMicAtBestDelay)
+        => ResolveAcousticTrust(broadbandAtForcedDelay, bandLimitedAtChosenPeak, diagnosticRefMicAtBestDelay).Signed;
+
+    /// <summary>Same pick as <see cref="ResolveAcousticTrustCorrelation"/>, together with the source that won.</summary>
+    public static AcousticTrustPick ResolveAcousticTrust(
+        double broadbandAtForcedDelay,
+        double bandLimitedAtChosenPeak,
+        double? diagnosticRefMicAtBestDelay)
     {
         // Primary: broadband correlation at the forced delay.
         double best = broadbandAtForcedDelay;
+        var source = double.IsFinite(best) ? AcousticTrustSource.Broadband : AcousticTrustSource.None;
 
         // Fallbacks replace it only when clearly stronger.
         if (double.IsFinite(bandLimitedAtChosenPeak)
             && (!double.IsFinite(best) || Math.Abs(bandLimitedAtChosenPeak) > Math.Abs(best) + 0.03))
+        {
             best = bandLimitedAtChosenPeak;
+            source = AcousticTrustSource.BandLimited;
+        }
 
         // The diagnostic value is compared with the possibly updated best, so it must beat both
         // earlier sources by more than 0.03. For example, broadband 0.60 stays ahead of
         // band-limited 0.62 (not above 0.63), then a diagnostic −0.70 wins.
         if (diagnosticRefMicAtBestDelay is { } diagRaw && double.IsFinite(diagRaw)
             && (!double.IsFinite(best) || Math.Abs(diagRaw) > Math.Abs(best) + 0.03))
+        {
             best = diagRaw;
-
-        // The winner keeps its sign; the result is non-finite only when no input is finite.
-        return best;
+            source = AcousticTrustSource.DiagnosticRefMic;
+        }
+
+        // The winner keeps its sign; the result is non-finite only when no input is finite, and
+        // the source is then None.
+        return new AcousticTrustPick(best, source);
     }
 }
